While aiming, a pointer that slips even slightly below the lowest allowed height cancels the shot. The guide line disappears and releasing the button does nothing. On small screens, where the launcher sits near the bottom edge, this makes low, flat bank shots along the side walls awkward to aim. Players lose shots without a clear reason.

There should be an opt-in setting so that a pointer below the limit aims at the lowest allowed height on the same side instead of being refused. The guide line should follow that aim.

The current refusal must stay the default, and the bot's shots must behave exactly as they do now.

Today `Update` turns the mouse position into a world point, sets z to zero and hands it straight to the path preview or to `OnMouseUp`. Both paths go through `CanShootAt`. That check fails whenever `position.y` is below `GetLowestShootY()`, which is the fire position's y plus half a cell. So the moment the pointer crosses that line, `ShowBallPath` gets null and the guide vanishes. A release there hits the early return in `OnMouseUp`, and nothing is fired.

The class comment states this as the rule: points below the limit are refused. That is a sound default, because a shot aimed downward makes no sense. As a feel issue, though, it is harsh. The limit is only half a cell above the launcher, so a player trying a low shot toward a side wall can easily drag a pixel too far and lose the aim entirely. I want an opt-in alternative in which such a point is raised to the limit rather than thrown away.

The simplest faithful mapping keeps the pointer's x and replaces its y with `GetLowestShootY()`. The shot then goes toward the spot on the lowest allowed line straight above the pointer. The player keeps horizontal control, and the angle gets flatter the farther sideways they drag. I considered a fixed "flattest shot" per side instead. The lowest line lies above the fire position, though, so there is no single flattest direction short of a horizontal one. Picking an arbitrary far-away point would also throw away the horizontal information the pointer carries. Keeping x is both simpler and more controllable.

One case needs care. If the pointer sits directly below the fire position, raising it to the limit gives a point straight above the launcher, and the ball would fly vertically up. Dragging straight down and shooting straight up would be surprising, and the pointer gives no side to lean toward. When the horizontal offset from `FirePos` is effectively zero, I leave the point untouched, so `CanShootAt` still refuses it as it does today. I use `Mathf.Approximately` for that comparison because these are world coordinates produced by `ScreenToWorldPoint`.

The clamping belongs in `Update`, right after z is zeroed and before the branch on button release. That way the preview and the release see the same adjusted point. The path drawn by `GetPath` is then exactly the path that `OnMouseUp` will fire along, with no duplicated logic. `GetPath` itself needs no change, because it already works from whatever point it receives.

I deliberately do not clamp inside `OnMouseUp`. The bot calls it directly with its own positions. It also reads `GetLowestShootY`, so it probably already aims at or above the limit, but its behaviour should not depend on a player-feel option. `CanShootAt` also stays as it is. The other conditions for shooting, `Shooter.instance.CanShoot` and `Board.instance.Finish`, are untouched, so clamping never lets a shot through while the board is busy.

The option is a public bool, `ClampLowAim`, defaulting to false. It can be set in the inspector or from scene setup code, next to `PathDots`. With the default, the new helper returns the position unchanged on its first line, so every current behaviour stays the same. The class summary says low points are refused, so that comment has to mention the exception. I also document the field and the helper, including the straight-below case.

Take an example with the fire position at (0, -4) and a cell size of 1, so the lowest shoot y is -3.5. Suppose the pointer is at (2, -5). Today `CanShootAt` is false, no path is shown, and releasing does nothing. With `ClampLowAim` set, the point becomes (2, -3.5). The direction from the fire position is then (2, 0.5), which normalizes to about (0.970, 0.243): a low shot to the right, previewed while dragging and fired on release. A pointer at (0, -6) has a zero horizontal offset, stays at (0, -6), and is refused exactly as before. A pointer at (1, -2) is already above the limit and passes through unchanged either way.

A test should pin down four things. With the option off, a low pointer still shows no path and fires nothing. With it on, a low pointer to either side fires along the direction toward (pointer x, lowest y), and the preview matches that direction. A pointer directly below the launcher is still refused. Points at or above the limit are never altered, including one exactly at the limit, since the helper only acts when y is strictly below it, mirroring the `>=` in `CanShootAt`.

@@ -4,12 +4,17 @@
 {
 	/// <summary>
 	/// Aims from the pointer: pressing and dragging shows the ball's path, releasing shoots toward
-	/// the pointer. Points below GetLowestShootY are refused.
+	/// the pointer. Points below GetLowestShootY are refused, unless ClampLowAim is set: then a
+	/// low pointer aims at the lowest allowed height above it, so low bank shots are not lost.
 	/// </summary>
 	public class InputHandler : MonoBehaviour
 	{
 		public static InputHandler instance;
 		public int PathDots = 20;
+		/// <summary>
+		/// When set, a pointer below GetLowestShootY aims at that height instead of being refused.
+		/// </summary>
+		public bool ClampLowAim = false;
 
 		void Awake()
 		{
@@ -22,6 +27,7 @@
 				return;
 			Vector3 position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			position.z = 0;
+			position = ClampAim(position);
 			if (Input.GetMouseButtonUp(0))
 			{
 				Shooter.instance.ShowBallPath(null);
@@ -37,6 +43,25 @@
 		public float GetLowestShootY()
 		{
 			return Shooter.instance.FirePos.position.y + Board.instance.CellSize * 0.5f;
+		}
+
+		/// <summary>
+		/// Raises a point below GetLowestShootY to that height when ClampLowAim is set, keeping its x.
+		/// A point straight below the fire position has no side to lean to and is left as it is,
+		/// so it is still refused.
+		/// </summary>
+		Vector3 ClampAim(Vector3 position)
+		{
+			if (!ClampLowAim)
+				return position;
+			float lowest = GetLowestShootY();
+			if (position.y >= lowest)
+				return position;
+			float dx = position.x - Shooter.instance.FirePos.position.x;
+			if (Mathf.Approximately(dx, 0))
+				return position;
+			position.y = lowest;
+			return position;
 		}
 
 		bool CanShootAt(Vector3 position)
